The extraction settings panel always takes its share of the top row, so the spike traces stay narrow even after the thresholds are set. Let F8 hide the settings and give the traces the full width, and bring both back when pressed again.

At the moment the traces panel is placed once, while the node is being built. Its left edge is es_gui.Right+1 and its width is what remains of contentPanel after the settings panel and a one-pixel gap. The top, left and right anchors then let it stretch with the node, but nothing here gives it the space held by the settings. Once the thresholds are chosen, that space would serve the traces better.

I want a plain view toggle. Setting es_gui.Visible alone would only leave a hole, because anchoring follows the parent's size and not a hidden sibling, so the traces have to be placed again each time. I put the placement in one helper used both at construction and on the toggle, so the two cannot drift apart. For the trigger I override ProcessCmdKey: Windows Forms passes a key from the focused control up through its parents, so F8 works from any child without hooks in each panel. Hiding is also better than removing the panel, since es_gui still gets its FlushModifications call and keeps its pending edits.

With an 815-wide content panel and a 300-wide settings panel, the traces start at 301 and are 514 wide, and this stays the starting layout. After F8 they start at 0 and are 815 wide; a second F8 restores 301 and 514. If the node grows to 1000 while the settings are hidden, showing them again gives 699, because the width is read from contentPanel at that moment. The arithmetic matches today's as long as the settings panel sits at the left edge, which it should.

The toggle does not call FireSettingsChanged, since no extraction setting changes, and the choice is not remembered when the node is rebuilt. Only bare F8 is taken; combinations with modifiers and all other keys go to the base class. The focus must be inside the node, and if it was in the settings panel, Windows Forms should move it to another control on hiding, which is worth checking by hand, as is whether the host window already uses F8. A test should pin the traces' bounds at start, after one press, after two, and after a resize in between, and that no SettingsChanged is raised.

@@ -65,10 +65,7 @@
             es_gui.Height = des_gui.Height;
 
             des_gui.Top = 0;
-            des_gui.Left = es_gui.Right+1;
-            // The traces panel fills the width left after the settings panel and a one-pixel gap.
-            // For example, an 815-wide content panel with a 300-wide settings panel gives 514.
-            des_gui.Width = contentPanel.Width - es_gui.Width - 1;
+            PlaceTracesPanel(true);
             
             // The right anchor lets only the traces panel stretch when the node widens.
             des_gui.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -127,6 +124,28 @@
             FireSettingsChanged();
         }
 
+        // F8 hides or shows the settings panel while the focus is anywhere inside this node.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                bool showSettings = !es_gui.Visible;
+                es_gui.Visible = showSettings;
+                PlaceTracesPanel(showSettings);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The traces panel fills the width left after the settings panel and a one-pixel gap, or
+        // the whole width when the settings are hidden. For example, an 815-wide content panel
+        // with a 300-wide settings panel gives 514 or 815.
+        private void PlaceTracesPanel(bool besideSettings)
+        {
+            des_gui.Left = besideSettings ? es_gui.Right + 1 : 0;
+            des_gui.Width = contentPanel.Width - des_gui.Left;
+        }
+
         protected override void FlushModifications_OnGuiThread()
         {
             // Each child flushes its own pending edits, since this node keeps none of its own.
